Birds that home in on the player stop homing only when the horizontal gap drops to a fixed 2 units. If the tracking offset keeps the bird further out than that, or the bird cannot catch up, it can go on homing indefinitely and never make its final straight pass.

Level designers should be able to set, per bird, the gap at which homing ends and an optional limit on how long it lasts. Either one should send the bird on into its normal move. This applies to Tracking and Converge birds alike, and existing birds must behave exactly as they do today.

TrackState recomputes a direction every frame toward the main character's position plus convergeData.trackOffset, moves the bird along it, and then compares the horizontal distance between bird and main character with a literal 2. When the distance is 2 or less it changes to MoveState. That comparison is the only thing in its Update that hands the bird on.

The weakness is that the aim point and the exit test use different references. The bird flies to the character plus the offset, but the exit measures from the character alone. If the offset's x is larger than 2 in either direction, the place the bird is heading for lies outside the band that ends tracking. A bird that can keep up settles around that point and stays there. A bird trailing a faster character has a similar problem: the gap never shrinks to 2, so the state has no reason to finish.

Take a character standing still at x = 0, an offset x of 3, and a bird at x = 10 at the target height covering 8 units per second. After 0.875 seconds it reaches x = 3, where the gap is 3. The present test asks whether 3 is at most 2, gets false, and keeps getting false each frame. With a release distance of 4 the same bird is handed to MoveState at about x = 4, roughly 0.75 seconds in. With the distance left at 2 and a time limit of 1.5 seconds, it waits near x = 3 and moves on in the first frame where its timer is past 1.5.

I want both controls because they answer different needs. The distance is a matter of feel: how close the bird gets before it commits. The time limit is a guarantee, since no choice of distance helps a bird that simply cannot catch up. One alternative is to measure the gap to the offset point instead of to the character. That would cure the offset case, but it would shift the release moment for every bird with a non-zero x offset, and it would do nothing for the slow bird.

The settings go into their own small serializable class, TrackData, beside the other per-path data classes. Putting them in ConvergeData is tempting because trackOffset is already read from there, but both Tracking and Converge birds pass through TrackState, and a designer setting up a Tracking bird would hardly look for a time limit under converge settings. I leave trackOffset where it is, because moving it would probably lose values already saved in prefabs.

Defaults carry the compatibility. releaseDistance starts at 2 and maxTrackTime at 0, and zero or less means no limit. A bird at x = 10 with no offset, flying at 8 units per second toward a character at x = 0, is released when the gap reaches 2, about one second in, both before and after. Unity should keep the initializer values for prefabs saved without the new block, and the field is also constructed inline so a bird created from script has it. Opening one existing prefab to confirm it shows 2 and 0 is still worth doing.

The timer belongs to the state and is reset in OnEnter, so each entry into tracking gets the full allowance. It advances at the top of Update, while the exit test still runs after the position has been updated, as it does now. The time comparison is strictly greater, so with a limit of 1.5 and half-second frames the third frame, at exactly 1.5, keeps tracking and the fourth ends it. If both conditions hold in one frame there is still a single change to MoveState.

Unusual distances deserve a word in the field's description. A distance smaller than the offset's x may never be met, which is today's trap in configurable form, so the comment recommends pairing it with a time limit. A negative distance can never be satisfied, because the gap is an absolute value, so tracking then ends only on time. I don't clamp either value: a bird that tracks purely by time is a reasonable design, and silently altering a designer's number would be more confusing.

Giving up leads to MoveState rather than to some new behaviour such as holding the last heading. That is where tracking already ends, so nothing downstream has to learn a new route. The summary on BirdType describes these paths, so it should also say what decides when tracking ends, and the comment about the gap of 2 has to go, since the number is now only a default.

A test should pin four things: with default settings, release happens at a gap of 2 and not before; a larger distance releases earlier; an offset x of 3 with no limit keeps tracking, while the same bird with a limit moves on once the limit has passed; and a limit of zero never triggers. Running the limit case for both Tracking and Converge birds would show that the settings apply to each.

@@ -18,6 +18,7 @@
     /// TrackState for Tracking or MoveState otherwise. Rotation stays in RotateState. Converge goes
     /// StraightLineState, TrackState, MoveState. StraightLine goes straight to MoveState.
     /// StaiticWaitStaightLine waits in PostWaitState without moving, then goes to MoveState.
+    /// For Tracking and Converge, trackData decides when TrackState gives way to MoveState.
     /// </summary>
     public enum BirdType
     {
@@ -78,6 +79,23 @@
         public float scaleY;
     }
 
+    [System.Serializable]
+    public class TrackData
+    {
+        /// <summary>
+        /// Tracking ends once the horizontal gap to the main character is this size or smaller.
+        /// The bird aims at the character plus convergeData.trackOffset, so a distance smaller
+        /// than the x of that offset may never be reached. Set maxTrackTime as well in that case.
+        /// </summary>
+        public float releaseDistance = 2;
+
+        /// <summary>
+        /// Longest time in seconds the bird keeps tracking before it gives up and moves on.
+        /// Zero or less means no limit.
+        /// </summary>
+        public float maxTrackTime = 0;
+    }
+
     public BirdType birdType;
 
     public RotationData rotationData;
@@ -85,6 +103,11 @@
     public InScreenData inScreenData;
 
     public ConvergeData convergeData;
+
+    /// <summary>
+    /// Used by both Tracking and Converge birds while they are in TrackState.
+    /// </summary>
+    public TrackData trackData = new TrackData();
 
     /// <summary>
     /// For Normal and Tracking birds, a preWaitTime of zero or less skips PreWaitState.
@@ -333,6 +356,7 @@
 
     class TrackState : State<AngryBird>
     {
+        float timer;
         Vector3 velocity;
 
         public TrackState(AngryBird owner, HierarchicalStateMachine hsm)
@@ -345,10 +369,14 @@
         {
             owner.animator.SetInteger("Speed", 1);
             owner.PlayParticle(owner.boostFx);
-        }
-
-        public override void Update()
-        {
+
+            timer = 0;
+        }
+
+        public override void Update()
+        {
+            timer += Time.deltaTime;
+
             // The direction is recomputed every frame toward the main character plus trackOffset,
             // so the bird homes in continuously.
             Vector3 trackDir = (MainCharacter.GetInstance().transform.position + owner.convergeData.trackOffset - owner.transform.position).normalized;
@@ -367,12 +395,26 @@
             Vector3 speed = velocity * Time.deltaTime;
             owner.transform.position += speed;
 
-            // Tracking ends when the horizontal gap to the main character is 2 or less, whatever
-            // the vertical gap.
-            if (Mathf.Abs(owner.transform.position.x - MainCharacter.GetInstance().transform.position.x) <= 2)
+            if (IsTrackFinished())
             {
                 this.hsm.ChangeState("MoveState", true);
             }
+        }
+
+        /// <summary>
+        /// Tracking ends when the time limit, if there is one, has passed, or when the horizontal
+        /// gap to the main character is within releaseDistance, whatever the vertical gap.
+        /// </summary>
+        bool IsTrackFinished()
+        {
+            TrackData trackData = owner.trackData;
+            if (trackData.maxTrackTime > 0 && timer > trackData.maxTrackTime)
+            {
+                return true;
+            }
+
+            float gapX = Mathf.Abs(owner.transform.position.x - MainCharacter.GetInstance().transform.position.x);
+            return gapX <= trackData.releaseDistance;
         }
     }
 
